The main menu box does nothing when the player presses the Android back key, so the only way out of the game from the main menu is the system home button. The back key should quit from this screen, but a single stray press must not end the game. The first press should show a short hint and only a second press soon after should quit. Once the player has picked Start, Checkpoints or Shop and the box is closing, the back key must no longer quit, so a late press cannot kill the game during the move to the next box.

At present the main box reacts only to its buttons. Awake clears MainScene.Instance.selectBox and syncs the gold, level, music and vibration displays. The three navigation handlers onStart, onCheck and onShop each play a sound, store the prefab to open next in selectBox and call hideBox. OnDestroy then asks MainScene to show whatever was chosen. Nothing in the class reads input. On Android the back key arrives as KeyCode.Escape, and on the main menu it probably falls through to nothing. BaseBox probably has no back-key handling, since this box would otherwise have to opt out of it. That still needs checking before a new Update is added, so that one does not silently replace another.

The behaviour players expect is the usual mobile convention. The first back press shows a hint such as "press again to exit". A second press within a short window quits, and the hint disappears on its own if no second press comes. This makes the back key useful without letting one accidental tap close the game.

The hint is a GameObject that designers can place in the prefab and assign to a new public field. I keep that field optional and route every show or hide through one small method that checks for null. Prefabs that are not updated yet keep working. Double-press-to-quit still works for them, just without the visual cue. A Text field filled from Language would force me to invent a message key. Keeping the wording inside the prefab's own hint object avoids that. Awake hides the hint right after setGold, so a hint left active in the prefab never shows on open.

For timing I keep the time of the last back press and compare it with Time.realtimeSinceStartup rather than Time.time. The hide animation or some other box may set the time scale to zero, and scaled time would then freeze the window. The window is a two-second constant. The last press time starts at float.NegativeInfinity, so the first press always lands outside the window, whenever the app started. A starting value of zero would wrongly treat a press in the first two seconds after launch as a second press.

Take a concrete case. Under the current lines, a back press at any time leaves the box unchanged. With the new lines, a press at 10.0 seconds finds 10.0 minus negative infinity far above 2. It records 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is within the window (the test is less than or equal to 2), so Application.Quit is called. If the second press comes at 13.0 instead, the Update at about 12.01 already sees more than 2 seconds since 10.0 and the hint still active, and it hides the hint. The press at 13.0 then gives 3.0, which starts a new window and shows the hint again instead of quitting.

The second part of the need is the closing state. After a navigation handler runs, the box is on its way out, and hideBox probably plays an animation before the object is destroyed. If the back key could still quit then, a player who taps Start and reflexively presses back could end the game in the middle of the switch. So the three handlers no longer call hideBox directly. They call a shared leave method that sets a leaving flag, hides the hint and then calls hideBox. Update returns at once while leaving is set, so neither the quit nor the hint expiry runs after a choice.

I considered setting the flag in OnDestroy or checking selectBox instead. selectBox is null both before a choice and after a destroy without one, because Awake clears it, and it is shared scene state. A flag owned by this box says exactly "a choice was made here". OnDestroy comes too late, since the closing animation runs before it. Routing all three handlers through one method also keeps them from drifting apart. Each handler still plays its own sound and sets its own selectBox before leaving, and onStart and onCheck still send their own event, so what they open and the order of those calls stay the same.

onMusic and onShock stay untouched. Toggling music or vibration does not close the box, so the back key stays live while the player adjusts settings. A back press followed quickly by a settings tap and another back press still quits, which matches how the convention usually works.

When the game quits through Application.Quit, OnDestroy may still run and call MainScene.Instance.showSelectBox. selectBox is still the null that Awake set, which is the same case the existing comment already covers: a destroy without a choice opens nothing. In the editor Application.Quit does nothing, so a double Escape there only shows and keeps the hint. On desktop builds Escape now quits after a double press, which is acceptable for a mobile-first menu. The unused showClass field stays as it is, because other code may rely on it.

The header comment gets a short description of the back-key behaviour and of being ignored after a choice, since it is the place a reader looks to understand the box's life cycle. The new field gets a comment saying it may be left unassigned.

A test should pin down four things. A single back press shows the hint and keeps "MainBox(Clone)" present. A second press inside the window requests a quit, while one after the window only shows the hint again. The hint hides itself once the window passes. After onStart, onCheck or onShop, back presses neither show the hint nor quit. Driving Time.realtimeSinceStartup is awkward in play-mode tests, so the tests will probably need to wait out the two-second window for real rather than fake the clock.

@@ -3,6 +3,9 @@
  * displays. Each navigation handler plays a sound, stores the prefab to open next in selectBox and
  * hides the box. OnDestroy then calls MainScene.showSelectBox, so the chosen box appears only once
  * this one is destroyed.
+ * The back key (Escape) quits the game: the first press shows the optional exit hint and a second
+ * press within EXIT_INTERVAL seconds quits. Once a navigation choice has been made and the box is
+ * closing, the back key is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
     public GameObject btn_vibclose;
     public GameObject btn_vibopen;
     public AndroidJavaClass showClass;
+    // Optional hint shown after the first back press; may be left unassigned in the prefab.
+    public GameObject exitTip;
+    // Seconds within which a second back press quits the game.
+    private const float EXIT_INTERVAL = 2f;
+    private float lastBackTime = float.NegativeInfinity;
+    // Set once a navigation handler has chosen the next box and this one is closing.
+    private bool leaving;
     void Awake()
     {
        
@@ -28,6 +38,7 @@
         setMusicBtn();
         shockBtn();
         setGold();
+        setExitTip(false);
         
     }
 
@@ -43,7 +54,7 @@
 
         AudioManage.Instance.playSound("m9");
         MainScene.Instance.selectBox = MainScene.Instance.noviceguideBox;
-        hideBox();
+        leave();
     }
 
     void onCheck()
@@ -52,14 +63,14 @@
 
         AudioManage.Instance.playSound("m10");
         MainScene.Instance.selectBox = MainScene.Instance.checkpointBox;
-        hideBox();
+        leave();
     }
     public  void onShop()
     {
        
         AudioManage.Instance.playSound("m10");
         MainScene.Instance.selectBox = MainScene.Instance.shopBox;
-        hideBox();
+        leave();
     }
     public void onMusic()
     {
@@ -91,6 +102,46 @@
         btn_vibclose.SetActive(!utils.VibratorManage.getStatus());
         btn_vibopen.SetActive(!btn_vibclose.activeSelf);
     }
+    void Update()
+    {
+        // A choice has been made; the box is closing and must not quit the game.
+        if (leaving)
+        {
+            return;
+        }
+        // Unscaled time, so a paused time scale cannot freeze the exit window.
+        float now = Time.realtimeSinceStartup;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (now - lastBackTime <= EXIT_INTERVAL)
+            {
+                Application.Quit();
+                return;
+            }
+            lastBackTime = now;
+            setExitTip(true);
+        }
+        else if (exitTip != null && exitTip.activeSelf && now - lastBackTime > EXIT_INTERVAL)
+        {
+            setExitTip(false);
+        }
+    }
+
+    void leave()
+    {
+        leaving = true;
+        setExitTip(false);
+        hideBox();
+    }
+
+    void setExitTip(bool show)
+    {
+        if (exitTip != null)
+        {
+            exitTip.SetActive(show);
+        }
+    }
+
     public void OnDestroy()
     {
         Debug.Log("mainbox ondestroy");
